The lever-arm helper for base plate and column bolt patterns makes two fixed assumptions. It stores row spacings in a 20-slot buffer, so a pattern with more than 21 rows fails with an index error. It also converts row counts into bolt counts by doubling, so any pattern that does not have exactly two bolts per row reports the wrong number of moment and shear bolts to the end plate check.

The helper should accept any number of rows and count the bolts that are actually in each row. Two-column patterns must give the same results as they do today.

computeBoltData4ColumnFlange_BeamSituation reads the row layout of a RectangularBoltPattern. IntermedDistRows holds an edge distance, then the spacings between rows, then another edge distance. From these the helper finds the mean row position and splits the rows into a moment group before the mean and a shear group after it. It returns the distance between the two group centroids, along with the size of each group. presizeBoltsOnBasePlate passes those three values straight into BoltStrengthCheck_MomentEndPlate. The helper is also used on the column side and for the angle or plate checks, so it does real work in several places.

The helper has two hard-coded assumptions. The first is the scratch buffer `var dDist = new double[20];`. The copy loop writes `dDist[index - 1]` for every index from 1 up to `IntermedDistRows.Length - 2`. With 25 rows, IntermedDistRows has 26 entries, the loop runs index up to 24, and the write at index 21 targets dDist[20]. That throws an IndexOutOfRangeException. The comment admits the cap ("the pattern can have at most 21 rows"), but nothing else in the helper needs a cap. Every later loop is bounded by nLoopCounter, the row count, not by 20.

The second assumption sits at the very end: `nNumberOfMomentCapableBolts *= 2;` and the matching line for the shear group. The comment says this counts two bolts per row. That holds for the pattern getBoltPatternOnColumn_PlateConnection builds, because it passes 2 as the column count to the RectangularBoltPattern constructor and fills IntermedDistCols[0..2]. The helper, however, takes any RectangularBoltPattern. If a pattern has three bolts across, the end plate check is told about two thirds of the bolts that really exist, so it works with less capacity than is actually installed. If a pattern has one bolt per row, it is told about twice as many bolts as exist.

The pattern already carries the information needed to count bolts. The helper derives the row count as `IntermedDistRows.Length - 1`, because that array has one edge entry more than there are rows. IntermedDistCols follows the same layout across the width, with edge, gauge(s) and edge. In getBoltPatternOnColumn_PlateConnection, a two-column pattern has its three entries 0, 1 and 2 filled. So `IntermedDistCols.Length - 1` is the number of columns, and that is the number of bolts in each row. The length of that array most likely follows the column count given to the constructor, in the same way the rows array follows the row count. That is what the row-side arithmetic already relies on.

I read the bolts per row from the pattern and do not add a parameter for the caller to pass. A parameter would force every caller to repeat information the pattern already holds, and the callers elsewhere in the class would all need to change. It would also leave room for the value to disagree with the pattern. Reading it from the pattern keeps the signature unchanged, so every existing call, including the ones that bind the out values to oddly named locals, compiles exactly as before.

For the buffer, I size dDist from the row count. It needs one slot per spacing, which is `nLoopCounter - 1`. I compute nLoopCounter before the allocation so the size can use it, and I wrap the size in `Math.Max(..., 0)` so a degenerate pattern cannot produce a negative array length. `using System;` is already at the top of the file, so Math needs no new import. I also guard the bolts-per-row value with `Math.Max(..., 1)`. If a pattern somehow reports a columns array with a single entry, the multiplication then leaves the row counts as they are and does not collapse them to zero. A zero count would later turn into a division by zero inside the checkers.

Now the edge cases within the helper itself. With a single row, nLoopCounter is 1 and dDist gets length 0. The averaging loop and the split loop both run while the counter is below 0, so neither executes. The shear loop starts at nIndex −1 and needs nIndex ≥ 0, so it is skipped as well. Nothing indexes the empty array. The moment count stays 0, the shear count becomes 1 times the bolts per row, and the lever arm stays 0, exactly as the existing single-row comment describes. With two rows, dDist has one slot, the split puts one row in each group, and the lever arm equals the single spacing, as before.

Here are two worked examples. The first is the documented case: four rows 100 apart on a two-column pattern. Today this returns a lever arm of 200 with counts 4 and 4. After the change IntermedDistCols has three entries, nBoltsPerRow is 2, and the results are still 200, 4 and 4. The second example is the same four rows on a three-column pattern. IntermedDistCols then has four entries, nBoltsPerRow is 3, the lever arm is still 200, and the counts become 6 and 6 instead of 4 and 4. The split itself, including the row dropped when a row sits exactly on the mean, is untouched. The three-row example with rows at 0, 100 and 200 still keeps one row per group, which is now that many bolts per group.

For callers, the only visible difference is the intended one. Every pattern built through getBoltPatternOnColumn_PlateConnection has two columns, so its results do not move. The base plate helpers used by presizeBoltsOnBasePlate probably also build two-column patterns, but that still has to be checked. If one of them builds a wider pattern, its moment and shear counts will now grow to match the real bolts, and the end plate check may then accept a smaller diameter than it does today. That is the correct outcome, and the task states it.

Some comments have to change because they would otherwise become false. The comment on the buffer must stop claiming a 21-row limit. The comment on the final multiplication must describe bolts per row rather than doubling, and its example should give both the two-column result and the three-column result. The method summary gains a sentence saying that any row count is accepted and that counts are rows times columns, read from IntermedDistCols. In presizeBoltsOnBasePlate, the comment that points at the worked example should also say that the counts cover every column. Otherwise a reader could still assume two bolts per row there.

A test should pin down the following. The four-row, two-column pattern still gives 200, 4 and 4. The same rows on three columns give 200, 6 and 6. A pattern with, say, 25 evenly spaced rows returns without an exception, with a lever arm equal to half the span between the first and last row plus the centroid shift of the two groups. A single-row pattern still returns a lever arm of 0 and a moment count of 0. Since the method is private, the test would probably go through presizeBoltsOnBasePlate, or the method would need to be reachable from the test project. The surrounding test classes already construct BracingToPlateDesign directly, so the fixture exists.

Nothing else in the file needs to change. The presizing loop, the fallback round, the report handling and the column pattern builder all keep their present behaviour. They only benefit through the corrected counts coming back from the helper.

@@ -101,7 +101,8 @@
                 int nNumberOfMomentCapableBolts, nNumberOfShearCapableBolts;
 
                 // Splits the rows into moment and shear groups and returns the lever arm between
-                // their centroids. See the worked example on that method.
+                // their centroids. The bolt counts cover every column of the pattern. See the
+                // worked example on that method.
                 computeBoltData4ColumnFlange_BeamSituation(BoltPattern, out dDist, out nNumberOfMomentCapableBolts, out nNumberOfShearCapableBolts);
 
                 // Both checkers write into conn1Report. The end plate check gets the lever arm and
@@ -222,18 +223,27 @@
         /// the shear group. Example: four rows 100 apart sit at 0, 100, 200 and 300, with a mean of
         /// 150. The moment group is rows 0 and 100, with a centroid at 50. The shear group has its
         /// centroid 50 up from the last row. The lever arm is 300 - 50 - 50 = 200.
+        /// The pattern may have any number of rows. The bolt counts handed back are row counts
+        /// times the number of bolt columns, read from IntermedDistCols as edge distance, column
+        /// spacings, edge distance, so a two-column pattern still counts two bolts per row and a
+        /// pattern with three columns counts three.
         /// </summary>
         private void computeBoltData4ColumnFlange_BeamSituation(RectangularBoltPattern BoltPattern, out double dfDistBtwWeightCenters, out int nNumberOfMomentCapableBolts, out int nNumberOfShearCapableBolts)
         {
             dfDistBtwWeightCenters = 0.0;
             nNumberOfMomentCapableBolts = 0;
             nNumberOfShearCapableBolts = 0;
-            // Holds the spacings between rows. With 20 slots, the pattern can have at most 21
-            // rows.
-            var dDist = new double[20];
-            // The first and last entries are edge distances and are left out of dDist and
-            // totalDist. totalDist is therefore the distance from the first row to the last.
+            // nLoopCounter is the number of rows. The first and last entries of IntermedDistRows
+            // are edge distances and are left out of dDist and totalDist. totalDist is therefore
+            // the distance from the first row to the last.
             var nLoopCounter = BoltPattern.IntermedDistRows.Length - 1;
+            // Holds the spacings between rows, one fewer than the rows, so the row count has no
+            // fixed upper limit.
+            var dDist = new double[Math.Max(nLoopCounter - 1, 0)];
+            // Every row carries one bolt per column. IntermedDistCols holds one entry more than
+            // the columns, like IntermedDistRows does for the rows. A pattern reporting no column
+            // still counts one bolt per row.
+            var nBoltsPerRow = Math.Max(BoltPattern.IntermedDistCols.Length - 1, 1);
             var totalDist = 0.0;
             int index;
             for (index = 1; index < BoltPattern.IntermedDistRows.Length - 1; ++index)
@@ -297,10 +307,10 @@
             }
             lowerTempDist /= nNumberOfShearCapableBolts;
             dfDistBtwWeightCenters = totalDist - upperDist - lowerTempDist;
-            // Row counts become bolt counts by doubling, counting two bolts per row. The four-row
-            // example returns 4 and 4.
-            nNumberOfMomentCapableBolts *= 2;
-            nNumberOfShearCapableBolts *= 2;
+            // Row counts become bolt counts by multiplying with the bolts per row. The four-row
+            // example on two columns returns 4 and 4, and on three columns it returns 6 and 6.
+            nNumberOfMomentCapableBolts *= nBoltsPerRow;
+            nNumberOfShearCapableBolts *= nBoltsPerRow;
         }
 
         /// <summary>
